The personal layer in the communication list appears only when the region reads exactly "KOR" or "US", a mix of three-letter and two-letter country codes. Korea reported as "KR" or the United States as "USA" should get the layer too, so that spelling alone doesn't hide it.

In the "communication" branch, the list starts with its own layer, and the region string is then read from system_info. It is compared with two literals, "KOR" and "US". One is a three-letter country code and the other a two-letter one, so each country is recognised in only one of its two common forms. A set that reports "KR" or "USA" is in a supported country, yet it silently gets the communication layer alone.

I want both forms of both countries accepted. Two more comparisons in the condition would work, but the line would grow with every region and the pairing of codes would be hard to see. A small static set beside InstanceId keeps the codes together and leaves the branch with a single membership test. HashSet comes from System.Collections.Generic, the same namespace as the List already used here, so no import is needed. I considered accepting any prefix such as "KO" or ignoring case, but that would admit values nobody has asked for. Matching therefore stays exact and case-sensitive.

With "USA", the present condition is false and only the communication layer is listed; with the set, "d/pconscreen.layer@personal" follows it. "KOR" gives both layers before and after. A null region fails both comparisons today, and HashSet.Contains(null) also returns false here, so that case still yields just the communication layer. An empty string or "GB" behaves the same way. The comment about exact values has to change, because it names only two codes.

A test should pin down all four codes, plus null, "kr" and one unrelated region as cases that do not add the personal layer. The region should still be read on every call, so a changed value takes effect on the next one. CompPConScreen constructs this class with only itself as argument, and that stays valid. Which spellings the platform really returns is probably model-dependent and still has to be checked on devices.

@@ -18,6 +18,16 @@
 {
     internal class CompPConScreenList : ComponentCache
     {
+        // Regions that get the personal layer, each listed by its two-letter and its
+        // three-letter country code. Matching is exact and case-sensitive.
+        private static readonly HashSet<string> PersonalLayerRegions = new HashSet<string>
+        {
+            "KR",
+            "KOR",
+            "US",
+            "USA",
+        };
+
         private string InstanceId { get; set; }
 
         public CompPConScreenList(Component component) : base(component)
@@ -55,11 +65,11 @@
                 else if (InstanceId.Equals("communication"))
                 {
                     ComponentList.Add(ComponentID(CompPConScreenLayer.CLASS_ID, InstanceId));
-                    // The region string is read on every call. Only exactly "KOR" or "US" adds the
-                    // personal layer; any other value, including null, leaves just the
+                    // The region string is read on every call. Only a code in PersonalLayerRegions
+                    // adds the personal layer; any other value, including null, leaves just the
                     // communication layer.
                     string locationinfo = system_info.GetString(SystemInfoKeye.TVTOOL_LOCATION_SET_INFO_CHECK_APP_LIST_REGION);
-                    if (locationinfo == "KOR" || locationinfo == "US")
+                    if (PersonalLayerRegions.Contains(locationinfo))
                     {
                         ComponentList.Add("d/pconscreen.layer@personal");
                     }
